Opening a bag whose gacha ID the catalog lacks throws while the screen is being set up, and a bag material that loads as something unusable silently blanks the bag. The player should still get a working bag, with a logged message naming the ID or asset at fault.

Initialize treats an empty gacha ID as the tutorial case: gacha stays null and assetUrl keeps its tutorial value. Any other ID goes straight into the catalog indexer. If the catalog lacks that ID, the lookup throws, so nothing after it in Initialize runs. GachaManager and UiBagDetail both call Initialize with the current gacha content, so either route probably leaves a half-prepared panel, all for the sake of a picture. OnMatLoad has the quieter version of the same fault. On COMPLETE it casts with "as" and assigns the result unchecked, so a null or wrongly typed object puts a null material on _Bag and on every _BagOther mesh, with nothing said.

The null gacha path already gives a sensible bag, so I reuse it for an unknown ID instead of inventing another default or closing the panel. The catalog lookup only selects the bag's look here, so losing the rewards screen over it is out of proportion. It is still a data error, so I log it as one and include the ID. In OnMatLoad I return before touching any renderer, which keeps whatever material the bag already has, and the message gives the URL and what arrived instead.

Take the ID "oldBag", absent from the catalog. Today the indexer throws; afterwards one error names "oldBag" and assetUrl stays "slotbagsmall/Tutorial_Bag_Mat". For a COMPLETE event carrying a Texture2D, today mat is null and is assigned everywhere; afterwards the renderers are left alone and the error says Texture2D. An empty ID and a proper Material behave as they do now, without a message.

I leave events other than COMPLETE silent, because some of them are probably just progress and logging them would be noise. A null ID is not covered either: the catalog check most likely rejects it just as the indexer does. Tests should pin an unknown ID completing Initialize, and a null object on COMPLETE leaving the bag's material unchanged.

@@ -113,10 +113,14 @@
         Gacha gacha = null;
         mGachaContent = newGachaContent;
         // An empty gacha ID leaves gacha null, so the tutorial bag material is loaded instead of
-        // the gacha's image asset ID plus _Mat.
+        // the gacha's image asset ID plus _Mat. An ID that the catalog does not hold is logged and
+        // gets the tutorial material too.
         if (newGachaContent.gachaId != string.Empty)
         {
-            gacha = GSConfiguration.mCatalog.gacha[newGachaContent.gachaId];
+            if (GSConfiguration.mCatalog.gacha.ContainsKey(newGachaContent.gachaId))
+                gacha = GSConfiguration.mCatalog.gacha[newGachaContent.gachaId];
+            else
+                UnityEngine.Debug.LogError("UiBagOpen: gacha '" + newGachaContent.gachaId + "' is not in the catalog, using the tutorial bag material.");
         }
 
         string assetUrl = "slotbagsmall/Tutorial_Bag_Mat";
@@ -181,11 +185,18 @@
 
     private void OnMatLoad(ResourceEvent inEvent, string inUrl, object inObj, object inData)
     {
-        // Only a completed load changes the materials, and any other event leaves the bag as it
-        // was. The same material goes on the skinned bag and on each extra mesh.
+        // Only a completed load that delivers a Material changes the bag; a completed load of
+        // anything else is logged, and any other event is ignored. The same material goes on the
+        // skinned bag and on each extra mesh.
         if (inEvent == ResourceEvent.COMPLETE)
         {
             Material mat = inObj as Material;
+            if (mat == null)
+            {
+                string received = (inObj != null) ? inObj.GetType().Name : "nothing";
+                UnityEngine.Debug.LogError("UiBagOpen: expected a Material from '" + inUrl + "' but got " + received + ", keeping the current bag material.");
+                return;
+            }
             _Bag.material = mat;
 
             for (int i = 0; i < _BagOther.Length; i++)
